The segmentation block of the transform toolbar loses the user's own numbers. When segmenting by length, the segment count worked out for the current shape overwrites the count the user entered earlier, on screen and in the saved user settings. Segmenting by count does the same to the length.

Each mode should keep the value entered for it, restore it when that mode is chosen again, and save only what the user actually enters. The calculated field should always match the current shape and mode, and never show a figure left over from a previously selected segment.

The segmentation block has two numeric fields and two radio buttons. The checked radio decides which field is typed into, and the other becomes read-only and shows a figure worked out from the current shape. That is a sensible layout, but the present UpdateLinearizationBlock ends by writing both fields into the user settings without asking which one the user typed and which one was calculated. The calculated figure therefore takes the place of a real choice.

Take a saved length of 50 and a saved count of 20, with the length mode active. The user selects a segment for which Linearizer.Make returns 7 points. Today the count field shows 7 and SegmentationNumber becomes 7, so the 20 is gone. Choosing the count mode then only flips ReadOnly, leaving an editable 7 that the user never entered. Under the new code the 7 is displayed but not stored, and choosing the count mode brings 20 back.

The other direction loses data too. With 20 in the count field, 21 goes to GetPartLength; if the answer is 12.5, SegmentationLength is overwritten with 12.5 and the 50 disappears. Merely having another shape become current is enough to trigger this, because the recompute also runs without anything being typed. With the new behaviour 12.5 is only shown, and the stored 50 is untouched until the user types a length.

The settings object already has a separate slot for each value and a flag for the mode, so it can serve as the memory. I considered a second pair of private fields holding the last typed values, but they would have to be kept in step with the settings and would bring a second source of truth for no benefit. The three settings keep their names and types. What changes is that SegmentationLength and SegmentationNumber now hold only entered values. Any other reader that uses the pair without checking ApplySegmentationLength probably deserves a look.

So I separate three jobs that are fused today: showing saved values, showing a calculated value, and saving. The recompute only displays. Saving happens from the two text handlers, which are the places where the user edits a number, and it stores just the field of the checked radio. The radio handler stores the mode straight away, where at present the mode is stored only by a later recompute that happens to find a shape.

There is also the question of what to show when there is no current shape. Today the method returns early, so the read-only field keeps the figure of the last segment, which looks as if it belonged to the present state. It also means a number typed at that moment is not saved. I put the saved value of the inactive mode into the read-only field instead. That matches what the toolbar shows when settings are first applied, and it avoids placing a not-a-number value into fields that are never given one in this block.

Choosing a mode also needs a recompute. The present handler changes ReadOnly and moves focus to the view, leaving both figures alone until something else causes an update. Once the saved value is restored, the other field has to be worked out from it at once, otherwise a restored 20 would sit beside a length belonging to a different count. One consequence is worth stating: segmenting right after a switch now uses the restored number, not the one calculated under the previous mode.

Moving the save out of the recompute raises an ordering concern. The null check on m_tool currently keeps early text events, including any raised while controls are being set up, from writing anything. If saving no longer depends on a tool or a shape, such an event could push initial control values over the user's settings. A flag set once UpdateVisualSettings has applied the saved values closes that gap, and the recompute, the text handlers and the radio handler all respect it. When the settings are applied, a recompute follows, so an update skipped earlier is not lost.

UpdateVisualSettings has a smaller flaw of the same family: it makes the unchosen field read-only but never makes the chosen one editable. If it runs after the opposite mode has been active, both fields can end up locked. Setting both radios and deriving both ReadOnly states from them in one shared helper removes the dependence on history, and the radio handler can use that same helper.

The count limit needs care because earlier sessions may have stored a calculated count. The recompute sets Maximum to 100 and then calls SetValue with the point count, and its second argument probably lets the field exceed that limit. A stored 250 is therefore possible. When a saved count is displayed I set the limit to 100 first and show at most 100, so 250 appears as 100 while the setting itself stays as it is until the user edits it. A calculated count goes through the same SetValue call as now.

The m_updating flag is presently cleared only on the normal path. If a geometry call throws, it stays set and the text and radio handlers ignore the user until a later recompute runs to its end. Since I am restructuring these sections anyway, I clear it in finally blocks and let the exception travel as it does today. Saving also runs under the flag, because reading Value can reformat the typed text on a standard numeric control, and today that read is already covered by the flag.

The operations launched from the toolbar end in OnObjectChanged, which only repaints the view. An operation that changes the current shape can leave the calculated figure behind unless the view raises its own event, which it probably does in some cases. Recomputing there makes the figure correct either way. A second calculation is possible, but it no longer writes settings, so its only cost is the geometry call.

I deliberately leave the arithmetic alone. The length mode still shows the number of points returned by Make, and the count mode still passes the field value plus one to GetPartLength. Whether those two conventions agree exactly depends on the geometry helpers and would be a separate question. The handler names also stay, since they are probably wired up by name in the designer part.

The toolbar is a single shared static instance, so its state outlives any one tool, which makes tests of sequences more useful than tests of single calls. I would pin down that selecting shapes in either mode leaves both saved numbers unchanged, that switching from length to count and back yields 20 and then 50 in the example above, and that losing the current shape replaces a calculated figure with the saved one. A typed value should be saved even without a shape, an event before loading should save nothing, and after a failing calculation the next keystroke should still be handled.

@@ -3,9 +3,10 @@
  * Each button calls one tool operation, repaints the tool's view and moves focus back to it. When
  * the view raises ModifyingObjectEvent, the current segment's length and angle go into the numeric
  * fields and the segmentation block is recomputed. In the segmentation block, the read-only field
- * is derived from the editable one and the current shape, and the results are saved to user
- * settings. SetTool must run before any button handler or Show, because those use m_tool without a
- * null check.
+ * is derived from the editable one and the current shape. Only the chosen mode and the values typed
+ * by the user are saved to user settings; derived values are display only, so each mode keeps its
+ * own number. SetTool must run before any button handler or Show, because those use m_tool without
+ * a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
 		/// handlers return early instead of reacting to their own updates.
 		/// </summary>
 		private bool m_updating;
+		/// <summary>
+		/// Largest segment count the user can enter. A derived count may be larger.
+		/// </summary>
+		private const int MaxSegmentsNumber = 100;
+		/// <summary>
+		/// Set once the saved segmentation settings are in the controls. Until then the controls
+		/// hold their initial values, which must not be saved over the user's own.
+		/// </summary>
+		private bool m_segmentationRestored;
 
 		public TransformObjectToolBar()
 		{
@@ -95,28 +105,28 @@
 		}
 
 		/// <summary>
-		/// Applies the saved segmentation settings. Only the field of the unchosen option is made
-		/// read-only; the other keeps its earlier ReadOnly state.
+		/// Applies the saved segmentation settings: the mode, the value of each mode and the
+		/// ReadOnly state of both fields. Then derives the read-only field from the current shape.
 		/// </summary>
 		private void UpdateVisualSettings()
 		{
 			m_updating = true;
 																							
-			m_numericSegmentsLength.Value = (decimal)Get.PritezaSettings.CurrentUserSettings.SegmentationLength;
-			m_numericSegmentsNumber.Value = (decimal)Get.PritezaSettings.CurrentUserSettings.SegmentationNumber;
-
-			if (Get.PritezaSettings.CurrentUserSettings.ApplySegmentationLength)
-			{
-				m_numericSegmentsNumber.ReadOnly = true;
-				m_radioSegmentsLength.Checked = true;
-			}
-			else
-			{
-				m_numericSegmentsLength.ReadOnly = true;
-				m_radioSegmentsNumber.Checked = true;
-			}
-
-			m_updating = false;
+			try
+			{
+				var applyLength = Get.PritezaSettings.CurrentUserSettings.ApplySegmentationLength;
+				m_radioSegmentsLength.Checked = applyLength;
+				m_radioSegmentsNumber.Checked = !applyLength;
+
+				ShowSavedSegmentation();
+			}
+			finally
+			{
+				m_updating = false;
+			}
+
+			m_segmentationRestored = true;
+			UpdateLinearizationBlock();
 		}
 
 		public void SetTool(TransformObjectTool tool)
@@ -232,13 +242,25 @@
 
 		private void OnChooseSegmentType(object sender, EventArgs e)
 		{
-			if (m_updating)
+			if (m_updating || !m_segmentationRestored)
 				return;
 
-			// Only the field whose radio button is checked stays editable;
-			// UpdateLinearizationBlock recomputes the other one.
-			m_numericSegmentsLength.ReadOnly = !m_radioSegmentsLength.Checked;
-			m_numericSegmentsNumber.ReadOnly = !m_radioSegmentsNumber.Checked;
+			m_updating = true;
+
+			try
+			{
+				Get.PritezaSettings.CurrentUserSettings.ApplySegmentationLength = m_radioSegmentsLength.Checked;
+
+				// The newly chosen field held a derived value until now; this brings back the
+				// number the user entered for that mode.
+				ShowSavedSegmentation();
+			}
+			finally
+			{
+				m_updating = false;
+			}
+
+			UpdateLinearizationBlock();
 
 			SetViewFocus();
 		}
@@ -264,55 +286,142 @@
 
 		void m_numericSegmentsLength_TextChanged(object sender, EventArgs e)
 		{
-			if (!m_updating)
-				UpdateLinearizationBlock();
+			OnSegmentationEdited();
 		}
 
 		void OnSegmentsNumberChanged(object sender, EventArgs e)
 		{
-			if (!m_updating)
-				UpdateLinearizationBlock();
-		}
-
+			OnSegmentationEdited();
+		}
+
+		/// <summary>
+		/// Handles a number typed by the user: refreshes the derived field, then saves the typed one.
+		/// </summary>
+		private void OnSegmentationEdited()
+		{
+			if (m_updating || !m_segmentationRestored)
+				return;
+
+			UpdateLinearizationBlock();
+			SaveEnteredSegmentation();
+		}
+
+		/// <summary>
+		/// Refreshes the read-only field only. It neither touches the field being typed into nor
+		/// writes any settings.
+		/// </summary>
 		void UpdateLinearizationBlock()
 		{
-			if (m_tool == null)
+			// UpdateVisualSettings calls this again as soon as the saved values are in place.
+			if (!m_segmentationRestored)
 				return;
 
-			if (m_tool.CurrentSegmentShape == null)
-				return;
+			var hasShape = m_tool != null && m_tool.CurrentSegmentShape != null;
 
 			m_updating = true;
 
-			// The Maximum is set back to 100 on every recompute.
-			m_numericSegmentsNumber.Maximum = (decimal)100;
-
-			if (m_numericSegmentsNumber.ReadOnly)
-			{
-				// In length mode, the count shown is the number of points that Linearizer.Make
-				// returns for that length.
-				var points = (System.Collections.Generic.List<Priteza.Geom2D.Point2D>)Priteza.Geom2D.Shapes.Tools.Linearizer.Make(m_numericSegmentsLength.GetValue(), m_tool.CurrentSegmentShape);
-				m_numericSegmentsNumber.SetValue(points.Count, true);
-			}
-
-			if (m_numericSegmentsLength.ReadOnly)
-			{
-				// In count mode, the field value plus one goes to GetPartLength: with 20 in the
-				// field, 21 is passed.
-				double value = Priteza.Geom2D.Shapes.Tools.Linearizer.GetPartLength((int)m_numericSegmentsNumber.GetValue() + 1, m_tool.CurrentSegmentShape);
-				m_numericSegmentsLength.SetValue(value, true);
-			}
-
-			// The current values and chosen mode are stored so that UpdateVisualSettings restores
-			// them on the next load.
-			Get.PritezaSettings.CurrentUserSettings.SegmentationLength = (double)m_numericSegmentsLength.Value;
-			Get.PritezaSettings.CurrentUserSettings.SegmentationNumber = (double)m_numericSegmentsNumber.Value;
-			Get.PritezaSettings.CurrentUserSettings.ApplySegmentationLength = m_radioSegmentsLength.Checked;
-			m_updating = false;
+			try
+			{
+				// Without a shape there is nothing to derive from, so the read-only field shows the
+				// user's saved value instead of a figure left over from an earlier segment.
+				if (m_numericSegmentsNumber.ReadOnly)
+				{
+					if (hasShape)
+						ShowDerivedSegmentsNumber();
+					else
+						ShowSavedSegmentsNumber();
+				}
+
+				if (m_numericSegmentsLength.ReadOnly)
+				{
+					if (hasShape)
+						ShowDerivedSegmentsLength();
+					else
+						ShowSavedSegmentsLength();
+				}
+			}
+			finally
+			{
+				m_updating = false;
+			}
+		}
+
+		private void ShowDerivedSegmentsNumber()
+		{
+			// An earlier, larger count must not leave its limit behind.
+			m_numericSegmentsNumber.Maximum = MaxSegmentsNumber;
+
+			// In length mode, the count shown is the number of points that Linearizer.Make
+			// returns for that length.
+			var points = (System.Collections.Generic.List<Priteza.Geom2D.Point2D>)Priteza.Geom2D.Shapes.Tools.Linearizer.Make(m_numericSegmentsLength.GetValue(), m_tool.CurrentSegmentShape);
+			m_numericSegmentsNumber.SetValue(points.Count, true);
+		}
+
+		private void ShowDerivedSegmentsLength()
+		{
+			// In count mode, the field value plus one goes to GetPartLength: with 20 in the
+			// field, 21 is passed.
+			double value = Priteza.Geom2D.Shapes.Tools.Linearizer.GetPartLength((int)m_numericSegmentsNumber.GetValue() + 1, m_tool.CurrentSegmentShape);
+			m_numericSegmentsLength.SetValue(value, true);
+		}
+
+		/// <summary>
+		/// Makes only the field of the checked radio button editable and puts the saved values into
+		/// both fields. The caller sets m_updating around the call.
+		/// </summary>
+		private void ShowSavedSegmentation()
+		{
+			m_numericSegmentsLength.ReadOnly = !m_radioSegmentsLength.Checked;
+			m_numericSegmentsNumber.ReadOnly = !m_radioSegmentsNumber.Checked;
+
+			ShowSavedSegmentsLength();
+			ShowSavedSegmentsNumber();
+		}
+
+		private void ShowSavedSegmentsLength()
+		{
+			m_numericSegmentsLength.Value = (decimal)Get.PritezaSettings.CurrentUserSettings.SegmentationLength;
+		}
+
+		private void ShowSavedSegmentsNumber()
+		{
+			// Settings may still hold a derived count above the limit for typed values.
+			var number = Math.Min(Get.PritezaSettings.CurrentUserSettings.SegmentationNumber, MaxSegmentsNumber);
+
+			m_numericSegmentsNumber.Maximum = MaxSegmentsNumber;
+			m_numericSegmentsNumber.Value = (decimal)number;
+		}
+
+		/// <summary>
+		/// Saves the chosen mode and the value entered for it. The saved value of the other mode is
+		/// left alone, because its field only shows a derived figure.
+		/// </summary>
+		private void SaveEnteredSegmentation()
+		{
+			var settings = Get.PritezaSettings.CurrentUserSettings;
+
+			// Reading Value can reformat the typed text, which must not count as another edit.
+			m_updating = true;
+
+			try
+			{
+				settings.ApplySegmentationLength = m_radioSegmentsLength.Checked;
+
+				if (m_radioSegmentsLength.Checked)
+					settings.SegmentationLength = (double)m_numericSegmentsLength.Value;
+				else if (m_radioSegmentsNumber.Checked)
+					settings.SegmentationNumber = (double)m_numericSegmentsNumber.Value;
+			}
+			finally
+			{
+				m_updating = false;
+			}
 		}
 
 		void OnObjectChanged()
 		{
+			// The operation may have changed the current shape, and the derived field with it.
+			UpdateLinearizationBlock();
 			m_tool.View.Invalidate();
 		}
 
